The handler for the operational project report does everything in one long body. Finding the signed-in user, rejecting an unknown one, collecting profile names and converting expenses all sit beside the choice of which projects the user may see. The user lookup alone spells out the same specification type three times, so the visibility rule is hard to pick out when reading or reviewing. Make the handler read as a short sequence of steps, with the repetition gone. The report's content, the queries it runs, their order and the errors it raises must stay exactly as they are.

The handler's try block opens with a user query that carries three include specifications inline. Each one writes out `IncludeSpecificationBase<User>` in full and starts from `p.Employee`, differing only in what it loads under the employee: the profile, the extension, or the extra profiles with their profiles. A null check with its own throw follows, then two statements that build the list of profile names. Near the end of the block, two more statements read the currency history and apply it to every project. None of this is wrong, but it is supporting work that surrounds the decision the handler exists to make.

The cause is mixed levels of detail. Someone who wants to know which projects a user gets first has to read past navigation paths and casts such as `(e as Employee).ExtraProfiles`, and then past a currency step unrelated to visibility. I want the supporting steps to have names, so the handler states what happens, and the details live where someone changing them would look.

For the user, I separate two questions: what gets loaded, and what counts as a valid user. The navigation paths become a private property, `LoggedUserIncludes`, whose declared array type lets each entry be a plain `new()`. The lookup becomes `LoadLoggedUser`, which keeps the predicate on the id and on `GeneralStatusEnum.Deleted`, and folds the null check into a `?? throw` with the same Spanish text. It takes the whole request rather than the bare id, so the predicate still reads `request.LoggedUserId` just as it does today and the method needs no assumption about the id's type.

I considered collapsing the three specifications into one, since they share the same first step. I leave them as three, because `ThenIncludes` looks like a chain: the third entry goes from the extra profiles to each profile in sequence. Putting profile and extension into a single chain would probably ask for the extension of a profile, which is not a valid path. I also keep the property building new instances on every read instead of holding them in a static field, because I would have to check that the repository never alters a specification before sharing one between requests.

The profile names become one collection expression: the main profile's `ShortName` first, then the extra ones spread after it. The class already uses a primary constructor, so the language version allows this. Take a user whose main profile is "Planner" with extra profiles "Buyer" and "Planner". Today the list starts as "Planner" and `AddRange` makes it "Planner", "Buyer", "Planner". The new form gives the same three entries in the same order, duplicate included, so the comment above it about order and duplicates stays true. With no extra profiles, both forms give just "Planner".

Failures need the most care, because the catch block passes on only `ex.Message`. For an id that matches nobody, the present code throws "El usuario autenticado no es válido" inside the try, and the catch wraps that exception's message under "Error al consultar el reporte operativo de proyectos". In the new form the throw happens inside `LoadLoggedUser`, but the handler awaits that method within the same try, so the same catch handles it with the same message. A deleted user takes this route too, since the predicate excludes that status. The await matters: an unawaited task would let the failure slip past the catch.

The currency step moves into `ConvertExpenses`, which runs the same untracked query for non-deleted history and then calls `SetExpensesExchange` on each project. It is awaited before `request.OutputPort.Handle(projects)`, so the port still receives converted projects. With an empty project list, the history is read today and the loop does nothing, and that remains the case. Skipping the query there would be tempting, but it would change which queries run, and that is a different task from this one.

The search for users without full visibility stays where it is, including its use of `loggedUser.Employee.EmployeeExtension.BusinessUnitId` inside the filter. Pulling that value into a local would move the moment it is evaluated, and for a user with no extension the error text could then differ, which would reach the caller through `ex.Message`. One compile-time point to confirm is that `SingleOrDefault` accepts an array of specifications. It takes three separate ones today, and the project search already receives its list as the single argument `specList`, so it is probably a params array.

A test with a fake repository should pin down what must not move. An unknown id should give the wrapped exception with both Spanish texts and never reach the output port. A known user should cause one user query with three specifications, then the project query, then the history query, in that order. Every project handed to the port should have had its expenses converted with the history returned, and a user with both main and extra profiles should have all of them taken into account.

@@ -26,24 +26,28 @@
 {
     private readonly ITelnelorReadRepository _repository = repository;
 
+    // Each include loads one path under Employee: its profile, its extension (read by Handle for
+    // the business unit) and its extra profiles with their profiles.
+    private static IncludeSpecificationBase<User>[] LoggedUserIncludes =>
+    [
+        new() { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).Profile } },
+        new() { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).EmployeeExtension } },
+        new() { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).ExtraProfiles, p => (p as EmployeeExtraProfile).Profile } }
+    ];
+
     protected override async Task Handle(OperationalReportInputPort request, CancellationToken cancellationToken)
     {
         try
         {
-            // Deleted users count as absent. Each include loads one path under Employee: its
-            // profile, its extension (read below for the business unit) and its extra profiles
-            // with their profiles.
-            User? loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
-                new IncludeSpecificationBase<User> { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).Profile } },
-                new IncludeSpecificationBase<User> { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).EmployeeExtension } },
-                new IncludeSpecificationBase<User> { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).ExtraProfiles, p => (p as EmployeeExtraProfile).Profile } });
-            if (loggedUser is null)
-                throw new GeneralException("El usuario autenticado no es válido");
+            User loggedUser = await LoadLoggedUser(request);
 
             // The main profile comes first, then each extra profile. Duplicates do no harm because
             // the list is only tested with Any.
-            List<string> userProfiles = new List<string> { loggedUser.Employee.Profile.ShortName };
-            userProfiles.AddRange(loggedUser.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
+            List<string> userProfiles =
+            [
+                loggedUser.Employee.Profile.ShortName,
+                .. loggedUser.Employee.ExtraProfiles.Select(e => e.Profile.ShortName)
+            ];
 
             // Both branches use the same include list, so every returned project carries the same
             // loaded navigations.
@@ -71,9 +75,7 @@
             else
                 projects = await _repository.Search<Project>(p => p.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId && (x.ToDate.Date >= DateTime.Today || p.EstimatedEndDate.Date < DateTime.Today)) || p.TelnelorBusinessUnitId == loggedUser.Employee.EmployeeExtension.BusinessUnitId, specList);
 
-            // Non-deleted history entries are read without change tracking.
-            List<CurrencyTypeHistory> currencyTypeHistory = await _repository.SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
-            projects.ForEach(p => p.SetExpensesExchange(currencyTypeHistory));
+            await ConvertExpenses(projects);
 
             request.OutputPort.Handle(projects);
         }
@@ -83,4 +85,24 @@
             throw new GeneralException("Error al consultar el reporte operativo de proyectos", ex.Message);
         }
     }
+
+    /// <summary>
+    /// The signed-in user with the employee data the report needs. Deleted users count as absent,
+    /// and an absent user is an error.
+    /// </summary>
+    private async Task<User> LoadLoggedUser(OperationalReportInputPort request)
+    {
+        return await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted, LoggedUserIncludes)
+            ?? throw new GeneralException("El usuario autenticado no es válido");
+    }
+
+    /// <summary>
+    /// Converts the expenses of every project with the exchange history.
+    /// </summary>
+    private async Task ConvertExpenses(List<Project> projects)
+    {
+        // Non-deleted history entries are read without change tracking.
+        List<CurrencyTypeHistory> currencyTypeHistory = await _repository.SearchNoTracking<CurrencyTypeHistory>(x => x.Status != GeneralStatusEnum.Deleted);
+        projects.ForEach(p => p.SetExpensesExchange(currencyTypeHistory));
+    }
 }
